The store screen trusts its item index blindly. Start copies gInd into curInd, and both the buttons and other code change the static item list or the index. Nobody checks that the index still points into gItems. If gInd is negative or beyond the list, or the list is empty, Update and OnGUI throw an index exception every frame. The screen then never draws.

Any index outside the current list should fall back to the first item. An empty list should simply show nothing. Valid indexes must behave exactly as today.

The screen keeps two pieces of static state that have to agree: gItems, the array being browsed, and curInd, the position in it. Almost every line of Update and OnGUI reads gItems[curInd]. That covers the texture test, the title, the description, the status text, the action buttons and the spin speed. The field comment on gItems even says curInd must stay below its length. Nothing in the class enforces that, though.

Start sets curInd by copying gInd, with no check. gInd is a public static field. It is probably filled in by whichever screen opens this one, or by reloadContent from ctx.curModel or ctx.curLandscape. Both are indexes the Context keeps for its own reasons, and they may not fit the list this screen ends up with. The type field decides which list is shown, and it is set separately from gInd. So a model index can be paired with the landscape list and the other way round. If gInd is 5 and the landscape list has three entries, curInd becomes 5.

From then on nothing recovers. Say the "Cube" object exists and gItems holds three items. On the first frame, Update evaluates gItems[5].texture and throws IndexOutOfRangeException. OnGUI only checks gItems for null before it reads gItems[5].type, so it throws the same way on every GUI pass. The player sees an empty store screen. The only way out is the Escape key, and that check comes before the indexing in Update, so it still works. Nothing ever moves curInd, because the Previous and Next buttons live in the OnGUI pass that keeps failing.

An empty array is a second case. OnGUI's null test lets it through, and gItems[0] throws. Update's texture test throws first. If it did not, the skip loop would still fail: it wraps curInd to 0 and indexes gItems[0] again. A null list is handled in OnGUI but not in Update. If the Cube exists and gItems is null, Update dereferences null every frame.

There is also a risk inside a single OnGUI pass. The Previous, Next and category buttons replace curInd with whatever Context.getPrev or Context.getNext returns. The category buttons first step curInd down by one, so at index 0 getNext is handed -1. Those methods probably return an index inside the list. Still, the result is used straight away, in the same frame, for the status label, the Select and Buy buttons and the rotation speed, without any check. If the Context ever returns -1 or the length for "nothing found", this screen is the one that throws.

I want one rule, applied wherever the index is used: an index outside gItems falls back to the first item, and an empty or missing list means there is nothing to show. I will put this in one private method. It returns false when gItems is null or has no entries. Otherwise it resets curInd to 0 when curInd is negative or at least gItems.Length, and returns true. A method that both fixes the index and reports whether there is anything to index suits all the callers. OnGUI and Update need the answer so they can skip their work. Start and the spot after the buttons only need the correction.

Why 0 rather than clamping to the last item, or wrapping with a modulo? The class already treats the first item as the fallback in two places. When curInd runs past the end in Update's skip loop it is set to 0. When no showable item is found, the comment there reads "no more items to offer, return the first one" and curInd becomes 0. A modulo would give negative indexes an odd meaning. A stale index from another list has no useful relation to a position in this one, so jumping to the first entry is the least surprising choice. It also keeps the helper trivial.

I also consider guarding each gItems[curInd] read separately. There are dozens of them across OnGUI. Scattering checks would bloat the method and leave the next added line unprotected. Fixing the index once at the points where it can change, or at the top of each per-frame method, protects everything after it. Changing getNext and getPrev in the Context is not something this screen should do. Their contract may be fine, and other screens probably use them as they are.

There are four places that use the check. Start calls it right after curInd = gInd, which keeps the existing order: the comment there notes this must follow the reloads, because reloadContent can change gInd. gInd itself stays untouched, so whatever the Context or the calling screen stored there is not rewritten behind its back. In Update the check joins the go != null test. The texture preview and the skip loop then run only with a non-empty list and a valid index, and the field comment about skipping both when the Cube is absent stays true. In OnGUI it replaces the bare null test at the top, so an empty list draws nothing, just as a null list did. Finally, I add one more call after the navigation and category buttons and before the Main Menu and Restore section. Any index a button produced is then corrected before the rest of that frame reads it.

The comments have to follow. The gItems and curInd summaries now say the index is brought back inside the list and that out-of-range values go to the first item. The comment at the top of OnGUI now mentions the empty list. The comment at Start's copy explains why gInd may not fit.

Here are the two examples under the new lines. With three items and gInd 5, Start leaves curInd at 0. Update previews item 0's texture, or moves on through the skip loop if it has none. OnGUI shows item 0's title and status, and Next and Previous work from there. With an empty array, Update does nothing past the Escape and LookAt lines. OnGUI returns before setting the GUI matrix, just as it does for a null list today. A stored index of 2 in a three-item list stays 2. Valid indexes never change, so no navigation, purchase or selection behaviour changes for lists that already work.

Some edge cases are worth stating. If the Context is missing, Start still returns before any of this. That path is unchanged: curInd keeps whatever static value it had. OnGUI then corrects it on its first pass, and Update never reaches the index because go was never found, so it cannot cause an out-of-range read. The Update check runs before the texture test, so the skip loop always starts from a valid index. The loop's own wrapping already keeps it inside a non-empty array. retryImageDownload loops over gItems.Length and is only reached from OnGUI buttons, which now require a non-empty list. Calling the helper a few times per frame costs only a couple of comparisons.

A test should pin down four cases. First, a list of three items with gInd 7 gives curInd 0 after Start. Second, a curInd of -1 set between frames becomes 0 on the next Update or OnGUI pass. Third, an empty gItems makes Update and OnGUI return without throwing and without drawing. Fourth, an in-range gInd such as 2 comes through unchanged. It is also worth checking that pressing a category button while curInd is 0 still produces a valid index before the status label and action button read it.

@@ -18,14 +18,15 @@
 	/// </summary>
 	public static int type ;
 	/// <summary>
-	/// Items browsed here. OnGUI draws nothing while this is null, and every use indexes it with
-	/// curInd, so curInd must stay below its length.
+	/// Items browsed here. OnGUI draws nothing while this is null or empty, and every use indexes
+	/// it with curInd, which is brought back inside its bounds before each use.
 	/// </summary>
 	public static GameItem[] gItems ;
 	public static int gInd ;
 	/// <summary>
 	/// Index of the item on show. Start copies gInd into it, and the Previous, Next and category
-	/// buttons move it through Context.getPrev and Context.getNext.
+	/// buttons move it through Context.getPrev and Context.getNext. Any value outside gItems,
+	/// negative or past the end, is reset to 0, the first item.
 	/// </summary>
 	public static int curInd ;
 	/// <summary>
@@ -123,8 +124,11 @@
 		pos = new Vector3(0,0,0) ;
 
 		go = GameObject.Find("Cube") ;
-		// Must follow the reloads above, since reloadContent can change gInd.
+		// Must follow the reloads above, since reloadContent can change gInd. gInd is set from
+		// outside this screen and may not fit the list it is paired with, so an index outside
+		// gItems starts at the first item instead.
 		curInd = gInd ;
+		fixCurInd() ;
 		ctx.lakeLevel = ctx.sectorStartPos.y ;
 		ctx.instantiateLandscape() ;
 
@@ -197,7 +201,9 @@
 		pos = new Vector3(4,0.15f,0) ;
 		transform.LookAt(pos) ;
 		
-		if (go != null)
+		// Without at least one item there is nothing to preview, and the index is brought back
+		// inside the list before it is used.
+		if (go != null && fixCurInd())
 		{
 			// An item with a texture is shown on the cube and spun by rotSpeed scaled by frame
 			// time, so the turn rate does not depend on frame rate.
@@ -298,8 +304,9 @@
 	
 	void OnGUI()
 	{
-		// Nothing is drawn until an item list exists.
-		if (gItems == null)
+		// Nothing is drawn until an item list with at least one item exists. An index left outside
+		// the list, for example by a shorter list set after Start, goes back to the first item.
+		if (fixCurInd() == false)
 		{
 			return;
 		}
@@ -469,6 +476,11 @@
     	     	curInd = Context.getNext(gItems, curInd, type, modelType) ;
 			}
         }
+
+		// The navigation and category buttons above take their new index from the Context, and
+		// a category button at index 0 hands it -1. Everything below indexes gItems in this same
+		// frame, so any result outside the list falls back to the first item here.
+		fixCurInd() ;
 
 		// APP_BOATS1 gets neither a Main Menu nor a Restore button. Restore shows only while
 		// ctx.getUse() is false, and after one press the greyed replacement is drawn and its
@@ -794,6 +806,24 @@
 	}
 	
 	/// <summary>
+	/// Keeps curInd inside gItems. A negative index or one at or past the end becomes 0, the
+	/// first item, as Update's own skip loop does. Returns false when gItems is null or empty,
+	/// so callers can skip every use of gItems[curInd]; curInd is then left as it is.
+	/// </summary>
+	private bool fixCurInd()
+	{
+		if (gItems == null || gItems.Length == 0)
+		{
+			return false ;
+		}
+		if (curInd < 0 || curInd >= gItems.Length)
+		{
+			curInd = 0 ;
+		}
+		return true ;
+	}
+	
+	/// <summary>
 	/// Only the first item still marked IMG_REQUESTED goes back to IMG_NEW; the others keep their
 	/// mark until later calls.
 	/// </summary>
